On the printed KSA011 heir form, the small number fields (the group running from KSA011_D_1_C107 to KSA011_D_1_C604) appear exactly as their text arrives. "07", " 7" and "7" are the same value, yet each looks different on paper, and the era number beside them is always a plain number. Every non-zero value in these fields should print as a plain number, without leading zeros, surrounding spaces or a plus sign, so the form reads evenly. Zero, blank and non-numeric values must stay unprinted, negative values must keep their sign, and the era number must print as it does today.

The group of fields that ends with KSA011_D_1_C604 goes through Int32.TryParse, but only to answer a yes or no question. If the text does not parse, or parses to zero, IsPrint becomes false. In every other case the handler leaves the text alone, so the parsed value in _num is thrown away and the raw text goes on to the form. That is the cause of the uneven look: the code already knows the number and prints the spelling instead.

Int32.TryParse is lenient about spelling. It accepts leading zeros, white space on either side and a leading plus sign. With "07" the present condition is false because _num is 7, so the field prints as "07". With " 7" the same thing happens and the space goes along, which probably also shifts the digit inside its box. With the new lines both inputs give "7", and "12" still gives "12". I don't know how often the stored values really carry such padding, and that is worth checking against real data, but nothing in this handler prevents it.

The era fields C106 and C206 sit right next to this group and already do the right thing. They turn the integer from Utility.GengoNo into text with ToString and use an empty string when the number is zero or less. So the form has two ways of printing a small number, one from the integer and one from the source text. I want a single rule: text is made from the integer, and zero has no text.

I put that rule in a small private method, NumberText, and let both cases use it. The era case passes its number when it is above zero and 0 otherwise, so an era number of 4 gives "4", while 0 and -1 both give an empty string, exactly as now. The detour there through a local array, a position variable and String.Format goes away, since assigning outrec_.Text[0] does the same job. That case doesn't touch IsPrint today and still won't.

Trimming the text and stripping zeros by hand would be the other obvious route. I reject it because it needs its own care for the sign and for a string made only of zeros, while the parse already settles both. A two-digit format would also make the fields even, but it would put a zero in front of every single digit and would clash with the era number next to them.

The conditions for not printing have to stay where they are. "0", "00", an empty string and a word all lead to an empty result in the new lines, and an empty result sets IsPrint to false, as before. A text such as "7.0" doesn't parse as an integer and is still suppressed. A negative value like "-3" prints today, and it keeps its sign, because NumberText treats only zero specially. I don't want to slip in a new rule about negatives here.

Two comments need care. The one in the number case says that "12" prints as it is, which would be misleading once the text is rebuilt, so it has to describe the plain form and give the padded examples. The overview at the top of the file describes what the handlers do while drawing, and it should mention this behaviour too. Callers are not affected: PrintSozoku constructs PrintKSA011 with an id and a data manager, and that constructor call stays valid.

A test should feed one of these fields "07", " 7", "+7" and "7" and expect "7" each time, then "12" and "-3" and expect them unchanged. It should check that "0", "00", an empty string and a non-numeric word leave IsPrint false. For the era fields it should pin that a positive era number still prints as its digits and that an unknown era still gives an empty text.

@@ -2,8 +2,9 @@
  * Prints the KSA011 heir form from KSA0111 rows, limited to heirs marked in KZYUZO1. The
  * constructor records the C2 key of each KZYUZO1 row whose C93 is 1. SetSelectedItems keeps only
  * the requested items whose value is in that list, and it adds a DrawKSA011 only when at least one
- * item remains. While drawing, the handlers fill in field text, decide per-record checks in Zero,
- * and, in test mode, hide or reshape fields in OnEditData.
+ * item remains. While drawing, the handlers fill in field text, print the small number fields as
+ * plain numbers without leading zeros or padding, decide per-record checks in Zero, and, in test
+ * mode, hide or reshape fields in OnEditData.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,7 @@
                         // The text is replaced by the era number from Utility.GengoNo, or left
                         // blank when that number is 0 or less.
                         int gengoID = Utility.GengoNo(outrec_.Text[0]);
-                        String[] printField_ = outrec_.Text;
-                        int position_ = 0;
-                        String setvalue_ = String.Format("{0}", gengoID > 0 ? gengoID.ToString() : "");
-                        printField_[position_] = setvalue_;
+                        outrec_.Text[0] = NumberText(gengoID > 0 ? gengoID : 0);
                         break;
                     case "KSA011_D_1_C107":
                     case "KSA011_D_1_C108":
@@ -136,17 +134,37 @@
                     case "KSA011_D_1_C603":
                     case "KSA011_D_1_C604":
                         int _num = 0;
-                        // These fields print only when they parse as a non-zero integer. "12"
-                        // prints as it is, while "0", blank or non-numeric text sets IsPrint to
-                        // false.
-                        if (!Int32.TryParse(outrec_.Text[0], out _num) || _num == 0)
+                        // These fields print only when they parse as a non-zero integer, and then
+                        // as the plain number: "12" stays "12", while "07" and " 7" both print as
+                        // "7". "0", blank or non-numeric text sets IsPrint to false.
+                        String numText = Int32.TryParse(outrec_.Text[0], out _num) ? NumberText(_num) : "";
+                        if (numText == "")
                         {
                             outrec_.IsPrint = false;
                         }
+                        else
+                        {
+                            outrec_.Text[0] = numText;
+                        }
                         break;
                     default:
                         break;
                 }
+            }
+
+            /// <summary>
+            /// 数値の印字文字列（先頭の0や空白は付けない、0の場合は空文字）
+            /// </summary>
+            /// <param name="num_"></param>
+            /// <returns></returns>
+            private static String NumberText(int num_)
+            {
+                // Only zero has no text. A negative number keeps its sign.
+                if (num_ == 0)
+                {
+                    return "";
+                }
+                return num_.ToString();
             }
 
             /// <summary>
